A tube elbow with unusable settings fails silently or draws garbage. A negative thickness passes the clamp and is used as is, a NaN thickness or corner percent goes straight into the outline arithmetic, and an elbow type outside the four supported ones simply draws nothing. Drawing the shape or building its outline should instead stop with an error that names the offending setting, shows its value and says what is accepted. Oversized thicknesses, percents above 50 and zero or negative percents must keep working as now, and a zero-size rectangle should still generate no outline without complaint.

The elbow is configured through public fields, so nothing looks at a value when it is assigned. The first code that reads the thicknesses is the clamp in RenderFilling, RenderLines, GeneratePaths, GetOuterPath and GetInnerPath, and that clamp only asks whether the value is greater than the side of the rectangle. It answers one question, whether the tube is too thick, and says nothing about values that are not a thickness at all.

Take a rectangle 100 wide and 60 high with m_fTubeXSize at -20. The test asks whether -20 is greater than 100, gets false, and keeps -20. The thickness is documented as measured in from the left or right side, so a negative one measures outward and the inner corner ends up beyond the rectangle. Nobody is told; the picture is just wrong. With the new code the same value stops with a message saying that TubeElbow.m_fTubeXSize is -20 and that a thickness must be zero or greater.

NaN slips through for a different reason. Every ordered comparison with NaN is false, so NaN greater than 100 is false and the clamp hands NaN on. The corner percents share the problem: Math.Min of NaN and 50 is NaN, and multiplying by the shorter side and dividing by 100 keeps it NaN. The radius is then not under one unit, so the square-corner fallback does not catch it, and the fit test that adds the tube size and compares with the rectangle width is false too. What the graphics library makes of such coordinates is probably either an unspecific failure or a missing shape, and neither points back to the field.

The third case is the elbow type. The outlines exist for four values, and with any other value no sides are added, so the shape disappears without a trace. An enum field in C# accepts any cast integer, so this is easy to reach by a wrong conversion. An absent shape is one of the more tedious things to debug in a chart, because it looks the same as a wrong colour, a wrong rectangle or a drawing call that never ran.

The way the shape is used makes the message worth having. The graphics device keeps one TubeElbow instance and exposes it as a public field, and callers assign its settings and draw later. The line that put a bad value in may therefore be far from the line that fails, so the text has to carry the field name and the value. A bare complaint about an invalid parameter would leave the reader guessing among five settings.

I want each value checked where it is read rather than in one sweep. The thickness check goes together with the clamp in a single helper, ClampTubeSize, and the NaN check goes together with the percent formula in GetEdgeSize. That way the arithmetic and its precondition cannot drift apart, and the repeated expressions give way to calls that state which field they handle. The type check is its own method, CheckElbowType, because it has no arithmetic to travel with.

A single check of everything inside GetPath is tempting, since both render methods and GeneratePaths go through it. But GetPath receives the thicknesses as arguments that are already clamped, so it could only report a number and not honestly say which field it came from. It would also miss GetInnerPath and GetOuterPath, which work out their own radii. Checking at the point of reading covers those without a second mechanism.

Quietly turning a negative thickness into zero is the other candidate. I reject it because it swaps one silent wrong picture for another: the arm would vanish instead of bulging outward. Nor do I see a sensible substitute for NaN or an unknown type. InvalidOperationException fits better than an argument exception, since the bad value is state held by the object and not something passed in by the code that asks for the drawing.

The limits need care, because several odd-looking values are legitimate today. A thickness of 150 in a rectangle 100 wide still comes back as 100, and positive infinity is still cut to the side as well. Zero, the default, passes. The test is written as the negation of greater than or equal to zero, which refuses negatives and NaN in one condition. For ordinary settings nothing moves: a thickness of 14, which the example page uses for both arms, comes back as 14 in any rectangle at least that large.

Percents get a narrower rule than thicknesses. A zero or negative percent is the accepted way to end up with a square corner, and anything above 50 is capped, so only NaN is refused. With a shorter side of 60, 20 percent gives 12 and 80 percent gives 30, both before and after, because the formula moves into the helper unchanged.

GetOuterPath gets the type check and the radius check but keeps its own thickness lines as they stand. The outer sides lie on the rectangle itself, so a bad thickness is no reason to refuse them. GetInnerPath does depend on the thicknesses and checks all of its inputs. In GetPath the type check comes first and both radii are worked out before any side is added, so a refused setting does not leave half an outline in the path that was passed in.

GeneratePaths keeps its order. It prepares the array, returns early for a rectangle of zero width or height, and only then reads the thicknesses. A zero-size rectangle therefore stays quiet even if the settings are bad, as it does today. When a setting is refused after that point, the array has been prepared but its path holds no elbow outline. Checking ahead of Prepare would be tidier on failure, but it would make an empty rectangle start to throw, and I prefer not to widen the change.

There is one thing to confirm about the elbow type. The check lists the four values the outlines handle instead of asking Enum.IsDefined, so it reflects what can be drawn rather than what has a name. If TubeElbowType has a further member meaning no elbow, drawing with it would now throw instead of doing nothing; I expect it has only the four, but that still has to be checked. The field comments also need to state the accepted values, since that is where someone setting them will look.

Tests should pin both sides of each limit. For thickness: -20 and NaN throw with the field name in the message, while 0 and 150 in a rectangle 100 wide do not. For percents: NaN throws for the inner and the outer setting separately, and -5, 0 and 80 do not. For the type: a cast value outside the enum throws from GeneratePaths with a 100 by 60 rectangle, all four named values build an outline, and the same bad value with a zero-width rectangle returns normally.

@@ -26,8 +26,9 @@
         internal protected override void RenderFilling( ref PaintInfo pi ) {
 
             // validate the size of the Tube VS the rectangle
-            float fTubeXSize = ( m_fTubeXSize>m_Rect.Width )?m_Rect.Width:m_fTubeXSize;
-            float fTubeYSize = ( m_fTubeYSize>m_Rect.Height )?m_Rect.Height:m_fTubeYSize;
+            // A negative or NaN size throws here, before the path is created.
+            float fTubeXSize = ClampTubeSize( "m_fTubeXSize", m_fTubeXSize, m_Rect.Width );
+            float fTubeYSize = ClampTubeSize( "m_fTubeYSize", m_fTubeYSize, m_Rect.Height );
 
             GraphicsPath path = new GraphicsPath();
             // m_Rect is passed by ref but only read by GetPath and its helpers.
@@ -43,8 +44,9 @@
         internal protected override void RenderLines() {
 
             // validate the size of the Tube VS the rectangle
-            float fTubeXSize = ( m_fTubeXSize>m_Rect.Width )?m_Rect.Width:m_fTubeXSize;
-            float fTubeYSize = ( m_fTubeYSize>m_Rect.Height )?m_Rect.Height:m_fTubeYSize;
+            // A negative or NaN size throws here, before the path is created.
+            float fTubeXSize = ClampTubeSize( "m_fTubeXSize", m_fTubeXSize, m_Rect.Width );
+            float fTubeYSize = ClampTubeSize( "m_fTubeYSize", m_fTubeYSize, m_Rect.Height );
 
             GraphicsPath path = new GraphicsPath();
             GetPath( path, ref m_Rect, fTubeXSize, fTubeYSize );
@@ -62,8 +64,9 @@
                 return;
 
             // validate the size of the Tube VS the rectangle
-            float fTubeXSize = ( m_fTubeXSize>rect.Width )?rect.Width:m_fTubeXSize;
-            float fTubeYSize = ( m_fTubeYSize>rect.Height )?rect.Height:m_fTubeYSize;
+            // A setting refused from here on leaves the prepared path without an elbow outline.
+            float fTubeXSize = ClampTubeSize( "m_fTubeXSize", m_fTubeXSize, rect.Width );
+            float fTubeYSize = ClampTubeSize( "m_fTubeYSize", m_fTubeYSize, rect.Height );
 
             // Uses the rect argument rather than m_Rect, so paths can be built for any bounds.
             GetPath( arrPaths[0] as GraphicsPath, ref rect, fTubeXSize, fTubeYSize );
@@ -82,10 +85,12 @@
             float fTubeXSize = ( m_fTubeXSize>rect.Width )?rect.Width:m_fTubeXSize;
             float fTubeYSize = ( m_fTubeYSize>rect.Height )?rect.Height:m_fTubeYSize;
 
+            CheckElbowType();
+
             float fMinSize = Math.Min( rect.Width, rect.Height );
             // The radius is a percent of the shorter side, capped at 50: a 100x60 rect at 20
             // percent gives 12, and 80 percent stops at 30, so the 2r arc box (60) still fits.
-            float fEdgeSize = fMinSize*Math.Min( m_fTopEdgePercent, 50 )/100;
+            float fEdgeSize = GetEdgeSize( "m_fTopEdgePercent", m_fTopEdgePercent, fMinSize );
             float fEdgeSize2 = 2*fEdgeSize;
 
             // Radii under one unit, including those from zero or negative percents, fall back to a
@@ -103,12 +108,14 @@
         /// </summary>
         internal void GetInnerPath( GraphicsPath path, ref RectangleF rect ) {
 
+            CheckElbowType();
+
             // validate the size of the Tube VS the rectangle
-            float fTubeXSize = ( m_fTubeXSize>rect.Width )?rect.Width:m_fTubeXSize;
-            float fTubeYSize = ( m_fTubeYSize>rect.Height )?rect.Height:m_fTubeYSize;
+            float fTubeXSize = ClampTubeSize( "m_fTubeXSize", m_fTubeXSize, rect.Width );
+            float fTubeYSize = ClampTubeSize( "m_fTubeYSize", m_fTubeYSize, rect.Height );
 
             float fMinSize = Math.Min( rect.Width, rect.Height );
-            float fEdgeSize = fMinSize*Math.Min( m_fBottomEdgePercent, 50 )/100;
+            float fEdgeSize = GetEdgeSize( "m_fBottomEdgePercent", m_fBottomEdgePercent, fMinSize );
 
             // Can this edge fit?
             if( (fEdgeSize + fTubeXSize) > rect.Width )
@@ -139,11 +146,15 @@
         /// </summary>
         internal void GetPath( GraphicsPath path, ref RectangleF rect, float fTubeXSize, float fTubeYSize ) {
 
+            // The type and both percents are checked before anything is added, so a refused
+            // setting never leaves half an outline in path.
+            CheckElbowType();
+
             float fMinSize = Math.Min( rect.Width, rect.Height );
             // The outer radius comes from m_fTopEdgePercent and the inner radius from
             // m_fBottomEdgePercent; only the inner one is checked against the tube sizes.
-            float fBottomEdgeSize = fMinSize*Math.Min( m_fTopEdgePercent, 50 )/100;
-            float fTopEdgeSize = fMinSize*Math.Min( m_fBottomEdgePercent, 50 )/100;
+            float fBottomEdgeSize = GetEdgeSize( "m_fTopEdgePercent", m_fTopEdgePercent, fMinSize );
+            float fTopEdgeSize = GetEdgeSize( "m_fBottomEdgePercent", m_fBottomEdgePercent, fMinSize );
 
             // Can the bottom edge fit when the tube exists?
             if( (fTopEdgeSize + fTubeXSize) > rect.Width )
@@ -316,6 +327,69 @@
 
         #endregion ClockWise on Outter Path.
 
+        #region Setting Checks
+
+        /// <summary>
+        /// Returns the tube size to draw with: fSize itself, or fLimit when the tube is thicker
+        /// than that side of the rect. strName is the field the size came from, for the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">fSize is negative or NaN.</exception>
+        private static float ClampTubeSize( string strName, float fSize, float fLimit ) {
+
+            // Written as a negated test because NaN fails every comparison; "fSize < 0" would let
+            // it through.
+            if( !( fSize >= 0 ) ) {
+                throw new InvalidOperationException( string.Format(
+                    "TubeElbow.{0} is {1}, but a tube thickness must be zero or greater. " +
+                    "A thickness larger than the rectangle is allowed and is cut to fit.",
+                    strName, fSize ) );
+            }
+
+            return ( fSize>fLimit )?fLimit:fSize;
+        }
+
+        /// <summary>
+        /// Returns the corner radius for a percent of the shorter rect side, capped at 50 percent.
+        /// Zero and negative percents are accepted; they give a radius that selects the square
+        /// corner. strName is the field the percent came from, for the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">fPercent is NaN.</exception>
+        private static float GetEdgeSize( string strName, float fPercent, float fMinSize ) {
+
+            // Math.Min returns NaN when either value is NaN, so the cap does not catch it.
+            if( float.IsNaN( fPercent ) ) {
+                throw new InvalidOperationException( string.Format(
+                    "TubeElbow.{0} is {1}, but a corner percent must be a number. " +
+                    "Use zero for a square corner; values above 50 are treated as 50.",
+                    strName, fPercent ) );
+            }
+
+            return fMinSize*Math.Min( fPercent, 50 )/100;
+        }
+
+        /// <summary>
+        /// Refuses a type that none of the outline methods has a case for, which would otherwise
+        /// draw nothing at all. A new elbow type has to be added here and to each of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The type is not one of the four.</exception>
+        private void CheckElbowType() {
+
+            switch( m_nTubeElbowType ) {
+                case TubeElbowType.TopToLeft:
+                case TubeElbowType.BottomToRight:
+                case TubeElbowType.LeftToBottom:
+                case TubeElbowType.RightToTop:
+                    return;
+            }
+
+            throw new InvalidOperationException( string.Format(
+                "TubeElbow.m_nTubeElbowType is {0}, which is not an elbow that can be drawn. " +
+                "Use TopToLeft, BottomToRight, LeftToBottom or RightToTop.",
+                m_nTubeElbowType ) );
+        }
+
+        #endregion Setting Checks
+
         #endregion Internal Methods
 
 
@@ -323,26 +397,30 @@
 
         /// <summary>
         /// Thickness of the vertical arm, measured in from the left or right side; clamped to the
-        /// rect width at draw time.
+        /// rect width at draw time. Must be zero or greater; a negative or NaN value throws an
+        /// InvalidOperationException when the shape is drawn.
         /// </summary>
         public float m_fTubeXSize = 0;
         /// <summary>
         /// Thickness of the horizontal arm, measured in from the top or bottom; clamped to the rect
-        /// height at draw time.
+        /// height at draw time. Must be zero or greater; a negative or NaN value throws an
+        /// InvalidOperationException when the shape is drawn.
         /// </summary>
         public float m_fTubeYSize = 0;
         /// <summary>
         /// Inner corner radius as a percent of the shorter rect side, capped at 50 and then fitted
-        /// beside the arms.
+        /// beside the arms. Zero or less gives a square corner; NaN throws when the shape is drawn.
         /// </summary>
         public float m_fBottomEdgePercent = 0;
         /// <summary>
-        /// Outer corner radius as a percent of the shorter rect side, capped at 50.
+        /// Outer corner radius as a percent of the shorter rect side, capped at 50. Zero or less
+        /// gives a square corner; NaN throws when the shape is drawn.
         /// </summary>
         public float m_fTopEdgePercent = 0;
         /// <summary>
         /// Chooses the closed corner; the default TopToLeft puts it at the bottom right, open to
-        /// the top and left.
+        /// the top and left. A value other than the four elbow types throws an
+        /// InvalidOperationException when the shape is drawn.
         /// </summary>
         public TubeElbowType m_nTubeElbowType = TubeElbowType.TopToLeft;
 
